The two reclassification tests each spell out the same run through the reclassify form: choosing the type, checking the listed values, changing 2 to 20, setting the output and starting. Only their input rasters and the pixels they check differ, but that is hard to see, and any change to the form means two identical corrections. State that run once, with every present check kept in both tests.

Both reclassification tests show a raster made from `classes.rale` and then go through the same eight statements. They open `ReclassifyPixelsForm` through its command, set `cbType` to index 1, and assert that the first column of `dataGridView1` holds 1, 2 and 3. They then put 20 into the second row, fill `textBox_file`, click `button_start` and close the form. These statements match character for character. The real difference sits in the `ShowDem` line, where one test writes NaN for `x == 0` and passes `noData: double.NaN`, and in the pixels read afterwards. A renamed control or a changed index would need the same correction twice, and a miss would leave the two tests exercising the form differently.

I move the eight statements into one private method, `ReclassifyTwoAsTwenty`, which takes only the output path. `ShowDem` stays in each test, because the raster is what each one is about, and so do the `ReadPixel` assertions. Merging the tests into one parameterised case is the other obvious route, but the input is a lambda plus a no-data value, which does not fit inline test data well, and the two named tests say more when one fails. Sharing only the last three statements would leave the grid handling duplicated, and that is the part specific to reclassification.

The call has to stay inside the `viewer.Run` lambda. The statements touch forms and controls and run there today, probably because that is where the viewer's UI thread is. I therefore leave `viewer.Run` in the tests and say in the method's summary that it belongs inside that call. The method sits next to `Open`, which it uses, and is an instance method because `Open` is one.

Example values come out the same before and after. In the plain raster, `x % 3 + 1` gives 2 at x = 1 and 3 at x = 2, so the output is expected to read 20 at (1, 3) and 3 at (2, 3). In the raster with the NaN column, x = 4 also gives 2, so (4, 3) is expected to be 20, while (2, 3) stays 3. Under the present lines each test reaches those values through its own copy of the form handling; under the new lines both reach them through the shared method, with the same statements in the same order.

The check on the grid must not get lost in the move. It is what shows that the NaN pixels add no row of their own, and it also justifies addressing the value 2 as `Rows[1]`. It therefore goes into the shared method and still runs for both rasters, before the cell is changed. If it fails, the form stays unclosed exactly as it does now; I leave that alone, since cleaning up after failures is a separate question. No new test is needed: the two existing ones pin the behaviour, and both should still be run after the move.

@@ -73,14 +73,7 @@
         viewer.Run(() =>
         {
             ShowDem(WriteRaster(Path.Combine(dir, "classes.rale"), (x, y) => x % 3 + 1));
-            var form = Open<ReclassifyPixelsForm, ReclassifyPixelsCommand>();
-            Ui.Find<ComboBox>(form, "cbType").SelectedIndex = 1;
-            var grid = Ui.Find<DataGridView>(form, "dataGridView1");
-            Assert.Equal([1d, 2d, 3d], grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells[0].Value)));
-            grid.Rows[1].Cells[1].Value = 20d;
-            Ui.Find<TextBox>(form, "textBox_file").Text = output;
-            Ui.Find<Button>(form, "button_start").PerformClick();
-            form.Close();
+            ReclassifyTwoAsTwenty(output);
         });
         Assert.Equal(20, ReadPixel(output, 1, 3));
         Assert.Equal(3, ReadPixel(output, 2, 3));
@@ -95,14 +88,7 @@
         viewer.Run(() =>
         {
             ShowDem(WriteRaster(Path.Combine(dir, "classes.rale"), (x, y) => x == 0 ? double.NaN : x % 3 + 1, noData: double.NaN));
-            var form = Open<ReclassifyPixelsForm, ReclassifyPixelsCommand>();
-            Ui.Find<ComboBox>(form, "cbType").SelectedIndex = 1;
-            var grid = Ui.Find<DataGridView>(form, "dataGridView1");
-            Assert.Equal([1d, 2d, 3d], grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells[0].Value)));
-            grid.Rows[1].Cells[1].Value = 20d;
-            Ui.Find<TextBox>(form, "textBox_file").Text = output;
-            Ui.Find<Button>(form, "button_start").PerformClick();
-            form.Close();
+            ReclassifyTwoAsTwenty(output);
         });
         Assert.Equal(20, ReadPixel(output, 4, 3));
         Assert.Equal(3, ReadPixel(output, 2, 3));
@@ -174,6 +160,20 @@
         command.AddGuiElements(new ToolStrip());
         command.Button.PerformClick();
         return Application.OpenForms.OfType<TForm>().Single(f => f.Visible);
+    }
+
+    /// <summary>Reclassifies the shown raster by unique values into the file output: the form has to list exactly the
+    /// values 1, 2 and 3, and the 2 becomes 20. Belongs inside viewer.Run.</summary>
+    private void ReclassifyTwoAsTwenty(string output)
+    {
+        var form = Open<ReclassifyPixelsForm, ReclassifyPixelsCommand>();
+        Ui.Find<ComboBox>(form, "cbType").SelectedIndex = 1;
+        var grid = Ui.Find<DataGridView>(form, "dataGridView1");
+        Assert.Equal([1d, 2d, 3d], grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells[0].Value)));
+        grid.Rows[1].Cells[1].Value = 20d;
+        Ui.Find<TextBox>(form, "textBox_file").Text = output;
+        Ui.Find<Button>(form, "button_start").PerformClick();
+        form.Close();
     }
 
     /// <summary>Replaces the viewer's layers by the raster at path.</summary>
